Every option button in these tests is given a click sound with a one-second clip, and a comment says this is so that playing it would show in isPlaying. No test ever checks it. A button could stop playing its sound, or the wrong button could play it, and every test would still pass. The tests should also check that pressing a button, by click or by selection, plays that button's sound, and that buttons nobody pressed stay silent. This should cover the brightness, frame rate, full screen and camera buttons and the back button's ding.

The helper that builds an option button does three things. It makes the component, adds a SpriteRenderer, and sets the public cl field by reflection to Sound(). Its comment says the sound has a one-second clip, so playing it would show in isPlaying. The header comment lists three things the tests check: the profile value, the engine setting and the sprite colour. The click sound is not among them. The back test likewise assigns back.ding = Sound() and never reads it again. So the sound is wired up in every test and checked in none. The setup was clearly meant for checks that were never written.

I want a small reader beside Shown, because the tests already read the highlight through Shown. Since each option type declares its own cl field, the helper has to use reflection the same way Option does. It calls GetType().GetField(field), reads the value and asks it for isPlaying. The back button keeps its sound in ding rather than cl, so the field name becomes a parameter with cl as the default. Then Sounding(back, "ding") reads the same way as Sounding(br3). The comment's mention of isPlaying suggests that Sound() returns an AudioSource, so I cast to that type. That still has to be checked against the shared test base. If it is wrong, the cast fails loudly instead of passing quietly.

I considered a per-type helper with direct field access, like back.ding, for each class. That would mean eleven near-identical casts for the brightness, frame rate, full screen and camera classes. The reflective form already used in Option is the pattern the file itself sets, so I follow it.

The useful checks fall into two groups. The first is positive: after a click or a selection and the frame that follows, the pressed button is sounding. The second is negative: buttons that were not pressed are silent. The negative checks are what would catch a sound played on the wrong object, for instance a shared handler that plays every button's clip. In the brightness test, after br3 is clicked and a frame runs, br3 should be sounding while br1 and br4 are not. Right now the only assertions at that point are BrCont equal to 0.3 and the red/black colours. Before any input, after the first frame, br1 shows red but nobody pressed it. So br1 should not be sounding, which pins down that the highlight alone never triggers the sound.

Timing matters because the clip lasts one second. The checks run after a frame or two. Frame is probably a small fraction of a second, so a sound started by the press is still playing when it is read. The same fact limits where a silence check makes sense. Once a button has played, it keeps sounding for the rest of that second. After br2 is selected over two frames, I cannot later assert that br2 stayed silent through the OnTriggerExit step, because its earlier sound is still running. I only assert silence for buttons that have not been pressed at all up to that point. I only assert sounding right after the press that should cause it. For br4, the final click is its first press, so asserting it is sounding at the end is sound.

In the frame rate test, fps120 is clicked and two frames run. Today the checks are the flags, the 120 target and the colours. I add that fps120 sounds and fps30 does not. The Return path on fps240 then gets its own positive check. This matters because it is a different input route, a staying trigger plus a key rather than a mouse click. The closing fps60 click gets a positive check too. I merge these into one region, since the assertions sit only a few lines apart.

For the full screen button, the click that turns on full screen should sound. I leave the later selection alone, because the earlier sound would still be playing and a check there would prove nothing. In the camera test, the close_cam click should sound while far_cam stays silent. The freshly made far_cam in the reloaded option menu has never played before. So after it is selected, a positive check there is meaningful.

For the back button, the click itself saves the profile and clears the glitch before any frame runs. The animation is only asserted after the next frame. I put the ding check after that same frame, next to the animation check. I do not put it right after OnMouseDown, because the back script might start its sound from per-frame code, and I do not want the test to depend on that detail. Two seconds later the scene is mainmenu, as before.

As an example, take br3 clicked while br1 is the current choice. Today the test checks only 0.3 in BrCont, red on br3 and black on br1 and br4. With the new lines it also requires br3's sound to be playing and the sounds on br1 and br4 to be silent. If a button played every clip, or none, the test would now fail at that point instead of passing. For fps240 chosen with Return, today only the 240 target and black on fps120 are checked. Now fps240's sound must be playing as well.

Nothing is loosened. Every existing assertion keeps its place and value; the new ones sit beside them. The header comment is mended to list the click sound among the things checked, and it says why only fresh presses are checked. The Option comment stays true as written. Names other files may rely on, Option and Shown, keep their signatures.

@@ -2,9 +2,12 @@
  * Tests of the option menu's buttons for brightness, frame rate, full screen and camera start, and
  * of the back button. A button is used either by a click, with OnMouseDown sent to it directly, or
  * by selection, with OnTriggerStay followed by the select button or the Return key. The tests
- * check the value written to the GlobalCont profile, the engine setting it leads to, and the
- * sprite colour, which is red for the current choice and black for the others. Frames are run
- * between the input and the checks so that the buttons' per-frame code can react.
+ * check the value written to the GlobalCont profile, the engine setting it leads to, the sprite
+ * colour, which is red for the current choice and black for the others, and the click sound,
+ * which plays on the pressed button and stays silent on buttons that were not pressed. Frames are
+ * run between the input and the checks so that the buttons' per-frame code can react. Because
+ * each click sound lasts a second, a sound is only checked right after the press that should
+ * start it, and silence only on buttons not pressed before in the same test.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +33,13 @@
     /// </summary>
     static Color Shown(Component option) => option.GetComponent<SpriteRenderer>().color;
 
+    /// <summary>
+    /// Whether the button's click sound is playing, read through the field that holds it: cl for
+    /// the option buttons, which each declare their own, and ding for the back button.
+    /// </summary>
+    static bool Sounding(Component option, string field = "cl") =>
+        ((AudioSource)option.GetType().GetField(field).GetValue(option)).isPlaying;
+
     [Fact]
     public void BrightnessButtonsSetTheirValueAndOnlyTheCurrentShowsRed()
     {
@@ -41,6 +51,8 @@
         // After one frame, with the profile as it was made, the first brightness button shows red.
         Host.Frame(Frame);
         Assert.Equal(Color.red, Shown(br1));
+        // Being the current choice is not a press, so br1 makes no sound.
+        Assert.False(Sounding(br1));
 
         // The click path, where br3 stands for a brightness of 0.3 and only it turns red.
         br3.gameObject.SendMessage("OnMouseDown");
@@ -49,6 +61,10 @@
         Assert.Equal(Color.red, Shown(br3));
         Assert.Equal(Color.black, Shown(br1));
         Assert.Equal(Color.black, Shown(br4));
+        // Only the clicked button plays its sound.
+        Assert.True(Sounding(br3));
+        Assert.False(Sounding(br1));
+        Assert.False(Sounding(br4));
 
         // The selection path: staying on br2 and pressing select over two frames sets 0.2 and
         // moves the red highlight to br2.
@@ -57,6 +73,7 @@
         Host.Run(2 * Frame);
         Assert.Equal(0.2f, profile.BrCont);
         Assert.Equal(Color.red, Shown(br2));
+        Assert.True(Sounding(br2));
         Assert.Equal(Color.black, Shown(br3));
 
         // br2 is left before select is pressed, and the test expects 0.4, so the exit must keep
@@ -66,6 +83,7 @@
         Host.PressButton("select");
         Host.Frame(Frame);
         Assert.Equal(0.4f, profile.BrCont);
+        Assert.True(Sounding(br4));
     }
 
     [Fact]
@@ -86,13 +104,17 @@
         Assert.Equal(120, Application.targetFrameRate);
         Assert.Equal(Color.red, Shown(fps120));
         Assert.Equal(Color.black, Shown(fps30));
-
-        // Return works like the select button for a button the player is staying on.
+        Assert.True(Sounding(fps120));
+        Assert.False(Sounding(fps30));
+
+        // Return works like the select button for a button the player is staying on, and plays
+        // its sound the same way.
         fps240.gameObject.SendMessage("OnTriggerStay");
         Host.PressKey(KeyCode.Return);
         Host.Run(2 * Frame);
         Assert.Equal(240, Application.targetFrameRate);
         Assert.Equal(Color.black, Shown(fps120));
+        Assert.True(Sounding(fps240));
 
         fps30.gameObject.SendMessage("OnMouseDown");
         Host.Run(2 * Frame);
@@ -100,6 +122,7 @@
         fps60.gameObject.SendMessage("OnMouseDown");
         Host.Run(2 * Frame);
         Assert.Equal(60, Application.targetFrameRate);
+        Assert.True(Sounding(fps60));
         Assert.Equal(Color.red, Shown(fps60));
         Assert.Equal(Color.black, Shown(fps30));
     }
@@ -121,6 +144,7 @@
         Assert.True(Screen.fullScreen);
         Assert.Equal(1920, Screen.width);
         Assert.Equal(Color.red, Shown(button));
+        Assert.True(Sounding(button));
 
         // Selecting the button again leaves full screen and brings the height back to 720.
         button.gameObject.SendMessage("OnTriggerStay");
@@ -155,6 +179,8 @@
         Assert.True(profile.camerastart);
         Assert.Equal(Color.red, Shown(close));
         Assert.Equal(Color.black, Shown(far));
+        Assert.True(Sounding(close));
+        Assert.False(Sounding(far));
 
         SceneManager.LoadScene("lvl1");
         Camera cam = Level();
@@ -172,6 +198,8 @@
         Host.PressButton("select");
         Host.Frame(Frame);
         Assert.False(profile.camerastart);
+        // This far_cam is new, so its sound can only come from this selection.
+        Assert.True(Sounding(far));
         SceneManager.LoadScene("lvl1");
         cam = Level();
         // With camerastart cleared, the view stays exactly at 85 degrees and never zooms.
@@ -211,6 +239,8 @@
         // The animation starts on the next frame, and the main menu is active within two seconds.
         Host.Frame(Frame);
         Assert.True(cam.IsPlaying("menubackoption"));
+        // The back button keeps its click sound in ding, which plays by this frame.
+        Assert.True(Sounding(back, "ding"));
         Host.Run(2f);
         Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
     }
